The audit logger can write misleading audit records. When a save fails partway, entries that were already audited stay queued, so the next save records them again. Exception details are also written into the caller's own log entry, so an entry logged twice with exceptions gives two records that each carry both sets of details.

Each logged call should produce one audit record holding only its own exception details, and a repeated save should continue from the entry that failed. The caller's entry should come back unmodified. A missing entry should always be reported when it is logged, not break a later save. Record text stays as it is.

An audit trail is only useful if one event gives one record and the record describes that event. Two things in this logger work against that, and both come from what it keeps in `_logData`: a plain list of references to the callers' own `ILogEntry` objects, with nothing that belongs to the individual logging call.

The first is in `Save`. It runs a `foreach` over the list and empties it through `Clear` only after the loop ends. If `Audit` throws, the loop stops and `Clear` is never reached. The comment there says the remaining entries stay queued, which is true but incomplete, because the entries already audited stay queued as well. Take three entries A, B and C where `Audit` throws on B. A has been sent, yet the list still holds all three, so a second `Save` that succeeds sends A, B and C, and A has been audited twice.

The second is in `Log`. It walks the exception chain and calls `AddArguments` on the entry the caller passed, then adds that same object to the list. If a caller logs one entry with an `IOException` and then logs it again with an `InvalidOperationException`, neither having an inner exception, the entry ends up with ten exception pairs and appears in the list twice. `Save` reads the arguments late, so both records carry all ten, and each claims an exception that belongs to the other call.

I want the queue to hold one item per logging call, made of the entry and the exception details of that call. A small private class, `PendingAudit`, does this. `Log` collects the details in a fresh list and never touches the entry, and `Save` joins the entry's arguments with those details. In the example above, each record now gets the entry's own arguments plus five exception strings, the first for the `IOException` and the second for the `InvalidOperationException`.

For the failed save, I turn the list into a queue. `Save` looks at the head, audits it, and takes it off only once `Audit` has returned. With A, B and C and a failure on B, A is already gone, B and C remain, and the next `Save` sends just those two in their original order. The exception still reaches the caller of `Save` as it does today. The alternative of catching failures inside the loop and moving on would hide them and could put records in the trail out of order, so I leave that out. One limit remains: if `Audit` stores a record and then throws anyway, the logger has no means of knowing, and that single entry is sent again.

I considered copying the entry's arguments at the moment of logging, which would isolate the calls even further. Today, though, the arguments are read in `Save`, so a caller who logs an entry and adds an argument afterwards still gets it into the record. A copy would silently drop it. I keep the late read and separate only the exception details, since those are what the logger itself adds. The one shift is in ordering: an argument added after logging now comes before the exception details, where today it follows them.

The text that goes into the trail must not change, because saved records may be read by something else. At present a pair becomes its name, a colon and its value, and I build the same strings directly, such as `Exception Type:System.IO.IOException`. A null `HelpLink` or `Source` still gives the name and the colon with nothing after it, because string concatenation treats null as empty. The walk still goes from the outermost exception inward with five details per level, so names still repeat when there is an inner exception.

A null entry needs some care. Today, a null entry logged with an exception fails on `AddArguments` inside the `try`, and the `catch` writes `LogFailed`. Without an exception it slips into the list and makes `Save` throw later. Once `Log` stops calling anything on the entry, both cases would slip through, and a null at the head of the queue would block every later save. So `PendingAudit` refuses a null entry, and both cases end in the existing `catch`.

Callers notice little else. `Save`, `Clear` and the signature of `Log` keep their shape, and the presenters that create this logger through an injected factory and call `Save` on it need no change. A caller that reads exception pairs back from its entry after logging would no longer find them there. I doubt anyone relies on that, but it has to be checked before this goes out.

Tests should use a fake audit service that fails on a chosen call. One logs three entries, lets the second audit throw, saves again and expects each entry exactly once, in order. Another logs a single entry twice with different exceptions and expects five exception strings in each record and an entry whose arguments are unaltered. A third pins the exact strings and their order for an exception with one inner exception, and a fourth logs a null entry after `Initialize` and expects the following `Save` to go through.

@@ -1,8 +1,9 @@
 /*
  * Collects log entries in memory and later writes each one to the audit trail as an edit history
- * record. Calls from the TrsLogger level methods reach the overridden Log, which adds exception
- * details to the entry and queues it. Save turns every queued entry into a TrsHistory for the
- * current login user, sends it through the injected service helper, and then empties the queue.
+ * record. Calls from the TrsLogger level methods reach the overridden Log, which queues the entry
+ * together with the exception details of that call and leaves the entry itself unmodified. Save
+ * turns every queued item into a TrsHistory for the current login user, sends it through the
+ * injected service helper, and takes it off the queue as soon as it has been audited.
  * Initialize must run before Log can fail, because the fallback logger is set only there.
  */
 using System;
@@ -21,11 +22,34 @@
     public class AuditLogger : TrsLogger
     {
         private ILog _log = null;
-        private List<ILogEntry> _logData = null;
+        private Queue<PendingAudit> _logData = null;
+
+        /// <summary>
+        /// One logged call that waits to be audited: the caller's entry and the "Name:Value"
+        /// strings that describe the exception of that call only.
+        /// </summary>
+        private class PendingAudit
+        {
+            public PendingAudit(ILogEntry entry, List<string> exceptionDetails)
+            {
+                // A null entry could never be audited and would block the queue.
+                if(entry == null)
+                {
+                    throw new ArgumentNullException("entry");
+                }
+
+                Entry = entry;
+                ExceptionDetails = exceptionDetails;
+            }
+
+            public ILogEntry Entry { get; private set; }
+
+            public List<string> ExceptionDetails { get; private set; }
+        }
 
         public AuditLogger()
         {
-            _logData = new List<ILogEntry>();
+            _logData = new Queue<PendingAudit>();
         }
 
         public override void Initialize(Type type)
@@ -41,24 +65,24 @@
 
         /// <summary>
         /// Walks the exception chain from the outermost exception inward. Each level adds five
-        /// name/value pairs to the same entry object the caller passed. For example, an exception
-        /// with one inner exception adds ten pairs, and names repeat.
+        /// "Name:Value" strings to the queued item, not to the entry the caller passed. For example,
+        /// an exception with one inner exception adds ten strings, and names repeat.
         /// </summary>
         protected override void Log(int level, ILogEntry logEntry, Exception exception)
         {
             try{
-                ILogEntry e = logEntry;
+                var exceptionDetails = new List<string>();
 
                 for(;exception != null; exception = exception.InnerException)
                 {
-                    e.AddArguments(new NameValueItem("Exception HelpLink", exception.HelpLink),
-                                   new NameValueItem("Exception Message", exception.Message),
-                                   new NameValueItem("Exception Source", exception.Source),
-                                   new NameValueItem("Exception StackTrace", exception.StackTrace),
-                                   new NameValueItem("Exception Type", exception.GetType().FullName));
+                    exceptionDetails.Add("Exception HelpLink:" + exception.HelpLink);
+                    exceptionDetails.Add("Exception Message:" + exception.Message);
+                    exceptionDetails.Add("Exception Source:" + exception.Source);
+                    exceptionDetails.Add("Exception StackTrace:" + exception.StackTrace);
+                    exceptionDetails.Add("Exception Type:" + exception.GetType().FullName);
                 }
 
-                _logData.Add(e);
+                _logData.Enqueue(new PendingAudit(logEntry, exceptionDetails));
             }catch(Exception exp)
             {
                 _log.Fatal("LogFailed", exp);
@@ -67,25 +91,30 @@
 
         public override void Clear()
         {
-            _logData = new List<ILogEntry>();
+            _logData = new Queue<PendingAudit>();
         }
 
         public override void Save()
         {
-            foreach(var entry in _logData)
+            while(_logData.Count > 0)
             {
-                // Each argument becomes one "Name:Value" string, so ("Exception Type",
-                // "System.IO.IOException") becomes "Exception Type:System.IO.IOException".
-                var arguments = entry.Arguments.Select(t => t.Name + ":" + t.Value).ToArray();
+                var pending = _logData.Peek();
+                var entry = pending.Entry;
+
+                // Each argument becomes one "Name:Value" string, so ("Format", "Short") becomes
+                // "Format:Short". The exception details already have that form and come last.
+                var arguments = entry.Arguments.Select(t => t.Name + ":" + t.Value)
+                                               .Concat(pending.ExceptionDetails)
+                                               .ToArray();
 
                 IHistory history = new TrsHistory(GetServiceHelper().LoginService.User.ID, (int)HistoryKind.Edit, entry.ResourceName, arguments);
 
                 GetServiceHelper().AuditTrailService.Audit(history);
+
+                // Reached only when the audit went through; if Audit throws, this item and those
+                // behind it stay queued, and the next Save continues from here.
+                _logData.Dequeue();
             }
-
-            // Clear is reached only after every entry has been audited; if Audit throws, the loop
-            // stops and the remaining entries stay queued.
-            Clear();
         }
     }
 }
